The package for an environment's client offers at most one released version, taken from whichever wheel the packages directory happens to list first, so a newer release can go unseen. Any difference in text also makes that release the most recent one, even when the installed client is newer.

List every released version once, together with the installed one, highest first by numeric comparison. Only the highest counts as most recent, including an installed client with no release beside it. An installed version that cannot be ranked goes last. Wheels without a readable numeric version should be ignored rather than make the whole read fail.

The present read of the packages directory takes `Directory.GetFiles` with the client prefix and calls `FirstOrDefault`. Nothing sorts the files, and the platform gives no promise about their order. The variable that receives the result is called `latestReleasedVersion`, but nothing makes it the latest. It is only right when the directory holds a single wheel, or when the first one listed happens to be the newest.

The second weakness is the comparison. The method adds a separate released entry whenever `latestReleasedVersion != version`, and both sides are strings. Inequality says the two differ, not which is higher, yet the released entry is always added with `isMostRecent: true`. The installed entry is most recent only when the texts are equal. An installed client that is ahead of the wheel is therefore presented as outdated, and the older wheel as the thing to move to.

Take a directory with wheels for 2.3.0 and 2.4.0 and an environment that has 2.3.0. If the listing comes back in name order, which is common, the first file is 2.3.0. The strings match, no released entry is added, and the installed 2.3.0 is marked most recent. The user never learns that 2.4.0 exists. Under the new lines both wheels are read, 2.4.0 ranks above the installed version, and the result is 2.4.0 as not installed and most recent, followed by 2.3.0 as installed and not most recent.

The other direction is just as telling. With 2.4.0 installed and only a 2.3.0 wheel present, today's result is 2.3.0 first, marked most recent, then 2.4.0 as an installed version that is not. After the change the installed 2.4.0 comes first and carries the mark, and 2.3.0 follows as an older release that can still be chosen.

The smallest fix would be to keep a single released version and pick the maximum. That cures the first example but still throws away the rest of what the directory knows. The package already holds a collection of versions, each with its own installed and most recent flags, so it can carry the full list without any new shape. Listing all releases also makes the ordering rule simple to state: highest first, and the first entry is the most recent one.

For ranking I stay with `System.Version`, which the wheel reading already uses to validate and print the number. It compares part by part, so 2.10.0 ranks above 2.9.0, which plain text ordering gets wrong. I split the released list into those above the installed version and those below it, and put the installed entry between them. A release equal to the installed version falls in neither group, so it is represented by the installed entry alone, just as equal strings give one entry today.

The installed entry keeps its own text and is not reprinted from the parsed value. Only the ranking uses the parsed form. Released entries are still printed through `Version.ToString()`, as they are now, so the text for a given wheel does not change. One small effect is that an installed 2.04.0 and a released 2.4.0 now count as the same version, where the string comparison would show both.

The installed version may be null or may be something that `Version` does not accept, such as 2.4rc1. It cannot be ranked then, and guessing would be worse than admitting it. In that case every release counts as newer and the installed entry goes last, which matches the order such an environment gets today with one wheel. If there are no usable releases either, the installed entry is the only one and is marked most recent. For a null installed version that is already what the null-to-null comparison gives.

With a real installed version and no wheel at all, the present comparison sets the most recent flag to false, because 2.3.1 is not equal to null. I let the flag become true there. The rule is that the highest known version carries the mark, and an exception for an empty directory would leave a package in which no entry is most recent. It is a visible difference, so it belongs in the request and not as a side effect.

Reading all wheels changes what a bad file name costs. Today only the first file is parsed: a version of 2 raises an `ArgumentException` that gets rewrapped, and 2.4rc1 lets a `FormatException` through. If I kept throwing while reading every file, one stray wheel anywhere in the directory would break a read that works now. Using `Version.TryParse` and dropping the nulls means a stray wheel only loses its own entry. The cost is that a directory containing nothing but unreadable wheels now looks like one with no releases. Failures in listing the directory itself, such as a missing folder, still reach the caller.

The guard against a name with a single token goes as well. The search pattern starts with a prefix that ends in a hyphen, so every file returned has at least two tokens when split. Duplicates, on the other hand, become a real matter: one version can be published as several wheels for different platforms, and without `Distinct` each would give its own entry. `Version` has value equality, so that works directly. It does treat 2.4 and 2.4.0 as different, with 2.4 the lower. The text comparison separates them too, so I leave that as it is.

The main window's view model calls the public method with the selected environment and takes the returned package, and that signature stays as it is. What still has to be checked is whether any code that consumes the versions assumes at most two entries, or assumes the installed one is last. Probably the list is shown or searched by its flags, in which case a longer list is harmless. A null result for an environment without a client remains.

Tests should use a temporary packages directory with several wheels and pin the whole sequence of texts and flags. The useful cases are installed below, between, equal to and above the releases; 2.9.0 against 2.10.0; two platform wheels of one version giving one entry; a 2.4rc1 wheel beside a good one; an empty directory; and an installed version that does not parse. In each of them exactly one entry should be most recent, and it should be the first.

@@ -1,13 +1,14 @@
 /*
  * Builds a Package for the client library installed in one named environment, holding its
- * installed version and, when it differs, the released one. ReadBrimeTorPackage finds the library
+ * installed version and every released one. ReadBrimeTorPackage finds the library
  * directory under that environment's Lib\site-packages and reads the installed version from the
- * build_information.py inside it. It reads the released version from the file name of a wheel in
- * InfraConfiguration.PythonPackagesDirectory. The two version strings are compared as plain text,
- * which decides whether one or two PackageVersion entries are added and which of them is marked
- * most recent.
+ * build_information.py inside it. It reads the released versions from the names of the wheels in
+ * InfraConfiguration.PythonPackagesDirectory. Versions are compared part by part as numbers,
+ * which decides the order of the PackageVersion entries, highest first, and which of them is
+ * marked most recent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,10 @@
             return Path.Combine(packageDirectory, "build_information.py");
         }
 
+        /// <summary>
+        /// Returns the client package with its installed and released versions, or null when the
+        /// environment has no client. The first version is always the most recent one.
+        /// </summary>
         public Package ReadBrimeTorPackage(string environment)
         {
             var package = new Package(PackageName, null, isBrimeTorPackage: true);
@@ -52,16 +57,25 @@
             if (packageDirectory == null)
                 return null;
             var version = ReadPackageVersion(packageDirectory);
-            // Exceptions from reading the wheel name propagate to the caller.
-            var latestReleasedVersion = ReadClientVersionFromInstallDirectory(InfraConfiguration.PythonPackagesDirectory);
+            var installedVersion = ParseVersion(version);
+            // Exceptions from listing the wheels propagate to the caller.
+            var releasedVersions = ReadReleasedClientVersions(InfraConfiguration.PythonPackagesDirectory);
 
-            // Example: installed "2.3.1" with wheel "2.4.0" gives two entries, 2.4.0 first as not
-            // installed and most recent, then 2.3.1 as installed; equal strings give one
-            // installed, most recent entry.
-            if (latestReleasedVersion != null && latestReleasedVersion != version)
-                package.Versions.Add(new PackageVersion(package, latestReleasedVersion, isInstalled: false, isMostRecent: true));
+            // An installed version that is absent or not numeric cannot be ranked, so every
+            // release goes ahead of it.
+            var newerVersions = releasedVersions.Where(released => installedVersion == null || released > installedVersion).ToList();
+            var olderVersions = releasedVersions.Where(released => installedVersion != null && released < installedVersion);
 
-            package.Versions.Add(new PackageVersion(package, version, isInstalled: true, isMostRecent: version == latestReleasedVersion));
+            // Example: installed "2.3.1" with wheels "2.3.0", "2.3.1" and "2.4.0" gives 2.4.0 as
+            // most recent, then 2.3.1 as installed, then 2.3.0.
+            foreach (var newerVersion in newerVersions)
+                package.Versions.Add(new PackageVersion(package, newerVersion.ToString(), isInstalled: false, isMostRecent: newerVersion == newerVersions[0]));
+
+            package.Versions.Add(new PackageVersion(package, version, isInstalled: true, isMostRecent: newerVersions.Count == 0));
+
+            foreach (var olderVersion in olderVersions)
+                package.Versions.Add(new PackageVersion(package, olderVersion.ToString(), isInstalled: false, isMostRecent: false));
+
             return package;
         }
 
@@ -86,32 +100,34 @@
             return null;
         }
 
-        private static string ReadClientVersionFromInstallDirectory(string directory)
+        private static List<Version> ReadReleasedClientVersions(string directory)
         {
-            var packageFile = Directory.GetFiles(directory, pythonClientPackagePrefix + "*.whl").FirstOrDefault();
-            if (packageFile == null)
-                return null;
+            // Several wheels can carry one version, for example one per platform, so duplicates
+            // are dropped.
+            return Directory.GetFiles(directory, pythonClientPackagePrefix + "*.whl")
+                .Select(path => ReadClientVersionFromWheelPath(path))
+                .Where(version => version != null)
+                .Distinct()
+                .OrderByDescending(version => version)
+                .ToList();
+        }
+
+        private static Version ReadClientVersionFromWheelPath(string packageFile)
+        {
             var packageName = Path.GetFileName(packageFile);
             // A file named <name>-2.4.0-py3-none-any.whl, with no hyphen in <name>, gives
             // tokens[1] = "2.4.0".
             var tokens = packageName.Split('-');
 
-            if (tokens.Length == 1) //invalid package name
-                throw new IndexOutOfRangeException("Invalid package name");
+            // The search pattern requires a hyphen after the client name, so tokens[1] exists.
+            return ParseVersion(tokens[1]);
+        }
 
-            var stringVersion = tokens[1];
-
-            try
-            {
-                // Version needs two to four numeric parts: "2" throws ArgumentException, rewrapped
-                // below, while "2.4rc1" throws FormatException, which passes through unwrapped.
-                var version = new Version(stringVersion);
-                return version.ToString();
-            }
-            catch (ArgumentException ex)
-            {
-                throw new ArgumentException("Invalid version format. ", ex);
-            }
+        private static Version ParseVersion(string stringVersion)
+        {
+            // Version needs two to four numeric parts, so "2", "2.4rc1" and null all give null.
+            Version version;
+            return Version.TryParse(stringVersion, out version) ? version : null;
         }
 
         private static string GetInstalledClientPackagePath(string environment)
